When several robot handlers or connection listeners are registered on a RobotServer, one faulty subscriber can silence all the others. Every notification, from incoming messages and nudges to session open and close, activity results, connect, reconnect, disconnect and login, calls the whole subscriber chain inside a single try block. The first subscriber that throws stops delivery to everyone registered after it, and the error is swallowed, so nothing shows that anyone missed the event. Each subscriber should receive every notification no matter how the others behave, still in the order they subscribed.

The ten public notification methods at the top of the class all follow one pattern. They check whether the backing delegate field, such as messageReceivedHandler or serverConnectedHandler, is non-null. If it is, they invoke the delegate directly. The whole thing sits in a try block whose catch of System.Exception is empty. The fields are multicast delegates. They collect subscribers from two routes: the public event accessors, and the helper methods addRobotHandler and addConnectionListener, which combine the handler's or listener's methods into the fields with +=.

Invoking a multicast delegate calls each entry of its invocation list in order. If one entry throws, the exception leaves the invocation at once, and the entries after it are never reached. The surrounding catch then discards the exception. The result is that one misbehaving subscriber quietly cuts off all subscribers registered after it. Neither the caller nor the other subscribers get any sign of it.

This matters here because the class is built to have several subscribers. addRobotHandler and addConnectionListener can be called any number of times, and the event accessors allow more on top. Test code already registers recorders and listeners in exactly this way. Take two robot handlers, A and B, added in that order, where A's messageReceived throws while handling some odd message. Under the present lines, messageReceived(session, message) calls A, A throws, the catch swallows it, and B never sees the message. After the fix, A still throws and its exception is still swallowed, but B receives the message as it would have without A.

There is a smaller defect in the same lines. Each method reads the field twice, once for the null check and once for the call. Removal through removeConnectionListener or removeRobotHandler is not synchronised. Removal through the event accessors locks on the instance, but the notification methods do not take that lock. So another thread can drop the last subscriber between the two reads. The second read then yields null and the call raises a NullReferenceException. The empty catch hides it, so the effect is benign today, but it is an accident rather than a design. Reading the field once into a local and working only with that snapshot removes the race. A removal that lands mid-dispatch then only takes effect from the next notification on.

I want each subscriber invoked on its own, with its own try and catch. Delegate.GetInvocationList gives the subscribers in the order they were combined, so walking that array keeps today's call order. Swallowing per subscriber keeps today's policy that a subscriber's failure never propagates back into the socket or packet code. That code calls these methods from its own processing path and must not be disturbed by listener errors.

The code suggests two ways to do this. One is to repeat the loop in each of the ten methods, casting each element of the invocation list to the concrete delegate type and calling it with typed arguments. That works, but it makes ten near-identical blocks longer than the ones they replace. It also leaves ten places that must stay in step if the policy ever changes. The other is a single private helper that takes the snapshot as a System.Delegate plus the arguments. It walks the invocation list and calls each entry with DynamicInvoke inside its own try and catch. Each notification method then shrinks to one call.

I prefer the shared helper. The dispatch policy is one decision, and it should live in one place. DynamicInvoke has a cost: it goes through reflection, and it wraps a subscriber's exception in a TargetInvocationException. The wrapping does not matter, because the exception is discarded either way. The reflection cost does not matter at this volume. These calls happen per chat message, per session event and per connection state change, not in a tight loop.

Passing the arguments needs a little care. The helper takes params object[]. None of the single arguments passed here is an object array: this, a RobotSession, a RobotMessage or an int. So the compiler always uses the expanded form and builds a fresh array, even when a session argument happens to be null. Under DynamicInvoke, a null argument for a reference-typed parameter is simply passed through. The int OpenMode of sessionOpened is boxed and unboxed back to int.

The argument types also line up. The delegates declare IRobotSession, IRobotMessage and IRobotServer parameters, while the methods pass RobotSession, RobotMessage and the RobotServer itself. DynamicInvoke checks assignability at run time in the same way the compiler does today for the direct calls. The argument counts per method also match the delegate signatures exactly: none for the server events besides the server, one for session events, and two for messageReceived and sessionOpened.

The edge cases are these. With no subscribers, the snapshot is null and the helper returns at once, which matches today's null check. With one subscriber, the only difference is the reflective call. The same method runs, and its exception is swallowed as before. A subscriber that unsubscribes itself, or others, during the notification still leaves the rest of the snapshot being called for that round. Combining delegates never mutates an existing invocation list, so the array cannot change under the loop.

A subscriber that subscribes another handler during dispatch does not see the newcomer called in the same round, which is the usual event semantics. Only the firing side changes. The add and remove accessors, the field declarations, the delegate types and the public names of the ten methods stay as they are. Everything PacketEngine and the factory call on the server keeps its signature.

Other behaviour stays the same too. The order in which connection state changes are reported is unchanged, for example serverReconnected versus serverConnected in socket_connected_to_remote_host. So is the swallowing of subscriber exceptions: nothing new is logged and nothing new is thrown to the caller. The only visible difference for users is that subscribers after a failing one now receive the notification. That is the point of the change, and the task states it.

A test should register two robot handlers through addRobotHandler, make the first one throw from messageReceived, fire a message, and assert that the second one recorded it. The same test should cover one of the server events through addConnectionListener, for instance serverDisconnected triggered through logout. It should also assert the order of calls for well-behaved subscribers, so that a future rewrite that stops preserving subscription order fails loudly.

A further case is a listener that calls removeConnectionListener on itself from inside serverDisconnected. The listener registered after it must still be called that time, and the removed one must not be called on the next notification. This case pins down the snapshot behaviour rather than leaving it to chance.

@@ -9,132 +9,66 @@
     {
 		public void serverConnected()
 		{
-			try
-			{
-				if (serverConnectedHandler != null)
+			dispatch(serverConnectedHandler, this);
+		}
+		public void serverReconnected()
+		{
+			dispatch(serverReconnectedHandler, this);
+		}
+		public void serverDisconnected()
+		{
+			dispatch(serverDisconnectedHandler, this);
+		}
+		public void serverLoggedIn()
+		{
+			dispatch(serverLoggedInHandler, this);
+		}
+		public void activityAccepted(RobotSession session)
+		{
+			dispatch(activityAcceptedHandler, session);
+		}
+		public void activityRejected(RobotSession session)
+		{
+			dispatch(activityRejectedHandler, session);
+		}
+		public void sessionOpened(RobotSession session, int OpenMode)
+		{
+			dispatch(sessionOpenedHandler, session, OpenMode);
+		}
+		public void  sessionClosed(RobotSession session)
+		{
+			dispatch(sessionClosedHandler, session);
+		}
+		public void messageReceived(RobotSession session, RobotMessage message)
+		{
+			dispatch(messageReceivedHandler, session, message);
+		}
+		public void nudgeReceived(RobotSession session)
+		{
+			dispatch(nudgeReceivedHandler, session);
+		}
+
+		/// <summary> Invokes every subscriber of the given handler on its own, in
+		/// subscription order, so that an exception thrown by one subscriber does not
+		/// keep the subscribers after it from being notified.
+		/// </summary>
+		/// <param name="handler">a snapshot of the handler field to dispatch.
+		/// </param>
+		/// <param name="args">the arguments to pass to each subscriber.
+		/// </param>
+		private void dispatch(System.Delegate handler, params object[] args)
+		{
+			if (handler == null)
+				return;
+			foreach (System.Delegate subscriber in handler.GetInvocationList())
+			{
+				try
 				{
-                    serverConnectedHandler(this);
+					subscriber.DynamicInvoke(args);
 				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void serverReconnected()
-		{
-			try
-			{
-				if (serverReconnectedHandler != null)
+				catch (System.Exception)
 				{
-                    serverReconnectedHandler(this);
 				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void serverDisconnected()
-		{
-			try
-			{
-				if (serverDisconnectedHandler != null)
-				{
-                    serverDisconnectedHandler(this);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void serverLoggedIn()
-		{
-			try
-			{
-				if (serverLoggedInHandler != null)
-				{
-                    serverLoggedInHandler(this);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void activityAccepted(RobotSession session)
-		{
-			try
-			{
-				if (activityAcceptedHandler != null)
-				{
-					activityAcceptedHandler(session);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void activityRejected(RobotSession session)
-		{
-			try
-			{
-				if (activityRejectedHandler != null)
-				{
-					activityRejectedHandler(session);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void sessionOpened(RobotSession session, int OpenMode)
-		{
-			try
-			{
-				if (sessionOpenedHandler != null)
-				{
-					sessionOpenedHandler(session, OpenMode);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void  sessionClosed(RobotSession session)
-		{
-			try
-			{
-				if (sessionClosedHandler != null)
-				{
-					sessionClosedHandler(session);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void messageReceived(RobotSession session, RobotMessage message)
-		{
-			try
-			{
-				if (messageReceivedHandler != null)
-				{
-					messageReceivedHandler(session, message);
-				}
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-		public void nudgeReceived(RobotSession session)
-		{
-			try
-			{
-				if (nudgeReceivedHandler != null)
-				{
-					nudgeReceivedHandler(session);
-				}
-			}
-			catch (System.Exception)
-			{
 			}
 		}
 
